The code that draws a received video frame in PushPlayVideoView is harder to follow than its job deserves. It goes back through the UI dispatcher although it already runs there, clears the image twice when the control is collapsed, compares bitmap sizes as floating-point values that need a note about dpi, and tests the type of an image it has just set. Please simplify this path so that each decision is made once and reads directly. What the user sees, when the bitmap is reused, and how failures are caught and logged should stay as they are.

Everything that matters here happens inside the action that PushHelper_FrameReceived hands to Dispatcher.BeginInvoke. That action turns the loading indicator off, decides whether the control is still showing, makes sure a bitmap of the right size exists, and copies the frame into it. These are four small jobs, but they are written as one deep block, and several of them are done in a roundabout way or done twice.

The first roundabout step is HideLoadingView. It wraps a single assignment, Loading.IsActive = false, in Dispatcher.Invoke. That makes sense for a method that any thread may call, but it is private and its call sits in the queued action, which already runs on the dispatcher's thread. An Invoke from that thread with the default priority simply runs the delegate in place. Setting the property directly gives the same result at the same moment, and the wrapper method then has no reason to exist.

I consider merging it with the method that shows the indicator, using a boolean parameter. That would keep an Invoke the frame path does not need, and it would replace one line with a call and a helper. The showing side is public and probably relies on being callable from other threads, so I leave it alone. The two look alike but have different needs.

The second repetition is the clearing. When the control is collapsed, the action sets PlayerCanvas.Source to null and returns, and on the way out the finally block checks the same condition and sets it to null again. The finally block runs on an early return too, so it already covers a frame that arrives late. For such a frame the present code clears twice and the new code clears once, and the image ends up null either way.

I could keep the early clearing and drop the one in finally, but that is not equivalent. The finally block also covers a collapse that happens while the frame is being drawn, for instance through something that reacts to the image source changing. That is unlikely on one thread, but the block exists for that purpose and a refactor should not decide otherwise. Its comment mentions only the collapse during drawing, so it has to be widened to say that it also serves frames that find the control already collapsed.

The third awkward part is the size check. It compares PlayerCanvas.Source.Width and Height, which are doubles in device-independent units, with the frame's width and height through Math.Abs and a greater-than-zero test. This is correct only because the bitmap is created at 96 dpi, and a comment has to explain that. A WriteableBitmap exposes PixelWidth and PixelHeight as integers, which is the quantity the check is really about. Comparing those needs no tolerance and no explanation of units.

Take a 1280x720 frame arriving when no image is set. Today the null test is true, a bitmap is created and assigned, and the following type test picks it up again from PlayerCanvas.Source. With the new code the type pattern fails on null, so a bitmap of 1280 by 720 pixels is created, assigned and returned. A second 1280x720 frame gives differences of 0 today, so nothing is created; in the new code 1280 equals 1280 and 720 equals 720, so the current bitmap comes back. If a 640x360 frame follows, the difference in width is 640 today and the bitmap is replaced; the integer comparison fails and replaces it as well, with a buffer of 691,200 bytes.

Finding or creating the bitmap is a question with one answer, so I give it its own method that returns the bitmap. The caller then holds a WriteableBitmap and no longer has to ask PlayerCanvas.Source what type it is after having just set it. That removes one level of nesting around the lock and copy. The method still sets the source to null before constructing the replacement, so a constructor that throws leaves the image empty, as it does now.

There is one theoretical difference. If the source were some other kind of image with exactly the frame's dimensions, the present code would skip the frame without a word, while the new code replaces that image and draws. The control's own drawing only ever assigns a WriteableBitmap, so I do not expect this to occur, and drawing is the sensible result if it ever does.

The copying stays where it is, with its own try, catch and finally. I could move it to a second helper, but once the extra nesting is gone it is short, and keeping it in place leaves the error handling easy to compare. Lock stays outside the inner try, so a failure to lock still goes to the outer catch and does not lead to an unmatched Unlock. Reading e.Data stays inside the inner try, so missing data is still logged with the bitmap error text. The dirty rectangle still covers the whole bitmap.

The order of effects also needs care. The loading indicator is turned off before the outer try, and it must remain there, including for frames that are dropped because the control is collapsed. The width and height are still read inside the outer try, so a failure while reading them is caught as before. The only comment content that goes away is the remark on dpi units, because the comparison it justifies is gone; the note on three bytes per pixel moves along with the constructor.

A test on a UI thread should pin down a few things. Two frames of equal size must leave the same bitmap instance in PlayerCanvas.Source, and a change in width alone or in height alone must produce a new instance with matching pixel dimensions. A frame processed after the control collapses must leave the source null and the indicator off. Data longer than the buffer deserves care in such a test, since Marshal.Copy does not check the destination size; a null data array is the safer way to exercise the inner catch and confirm that the bitmap is unlocked and usable for the next frame.

@@ -67,62 +67,37 @@
             });
         }
 
-        private void HideLoadingView()
-        {
-            Dispatcher.Invoke(() => {
-                Loading.IsActive = false;
-            }
-            );
-        }
-
         private void PushHelper_FrameReceived(object sender, VideoFrameData e)
         {
             // The push helper raises frames off the UI thread. BeginInvoke queues the drawing
             // without blocking the sender, so a frame may run after StopReceiveFrame.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                HideLoadingView();
+                Loading.IsActive = false;
                 try
                 {
                     if (Visibility == Visibility.Collapsed)
                     {
-                        PlayerCanvas.Source = null;
                         return;
                     }
 
-                    // The bitmap is reused across frames; a new one is made when none exists or
-                    // the frame width or height changes.
-                    if (PlayerCanvas.Source == null || Math.Abs(PlayerCanvas.Source.Width - e.Width) > 0
-                        || Math.Abs(PlayerCanvas.Source.Height - e.Height) > 0)
+                    WriteableBitmap bitmap = GetBitmap(e.Width, e.Height);
+                    // Lock gives write access to BackBuffer. The copy length is e.Data.Length, so
+                    // the data must not be longer than the bitmap buffer. The dirty rect covers the
+                    // whole bitmap, so the full frame is redrawn when Unlock is called.
+                    bitmap.Lock();
+                    try
                     {
-                        PlayerCanvas.Source = null;
-                        // At 96 dpi, Source.Width in device-independent units equals the pixel
-                        // width, which keeps the size check above in pixels. Rgb24 takes 3 bytes
-                        // per pixel, so a 1280x720 frame fills 2,764,800 bytes.
-                        WriteableBitmap wbm = new WriteableBitmap(e.Width, e.Height, 96, 96, PixelFormats.Rgb24, null);
-                        PlayerCanvas.Source = wbm;
+                        Marshal.Copy(e.Data, 0, bitmap.BackBuffer, e.Data.Length);
+                        bitmap.AddDirtyRect(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
                     }
-
-                    if (PlayerCanvas.Source is WriteableBitmap bitmap)
+                    catch (Exception ex)
                     {
-                        // Lock gives write access to BackBuffer. The copy length is e.Data.Length,
-                        // so the data must not be longer than the bitmap buffer. The dirty rect
-                        // covers the whole bitmap, so the full frame is redrawn when Unlock is
-                        // called.
-                        bitmap.Lock();
-                        try
-                        {
-                            Marshal.Copy(e.Data, 0, bitmap.BackBuffer, e.Data.Length);
-                            bitmap.AddDirtyRect(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLineError($"PushHelper FrameReceived bitmap error :{ex}");
-                        }
-                        finally
-                        {
-                            bitmap.Unlock();
-                        }
+                        Logger.WriteLineError($"PushHelper FrameReceived bitmap error :{ex}");
+                    }
+                    finally
+                    {
+                        bitmap.Unlock();
                     }
                 }
                 catch (Exception ex)
@@ -131,8 +106,8 @@
                 }
                 finally
                 {
-                    // Clears the image if the control was collapsed while this frame was being
-                    // drawn.
+                    // Clears the image if the control was collapsed before this frame ran or while
+                    // it was being drawn. The early return above also ends up here.
                     if (Visibility == Visibility.Collapsed)
                     {
                         PlayerCanvas.Source = null;
@@ -140,5 +115,24 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Returns the bitmap shown in PlayerCanvas. It is reused across frames; a new one is made
+        /// when none exists or the frame width or height changes.
+        /// </summary>
+        private WriteableBitmap GetBitmap(int width, int height)
+        {
+            if (PlayerCanvas.Source is WriteableBitmap current
+                && current.PixelWidth == width && current.PixelHeight == height)
+            {
+                return current;
+            }
+
+            PlayerCanvas.Source = null;
+            // Rgb24 takes 3 bytes per pixel, so a 1280x720 frame fills 2,764,800 bytes.
+            WriteableBitmap bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Rgb24, null);
+            PlayerCanvas.Source = bitmap;
+            return bitmap;
+        }
     }
 }
